On the read-back screen, choosing a category always opens its chapter list at the top, even when the player was halfway down that list a moment ago. Anyone replaying several chapters has to scroll back to their place each time they return to the categories and go in again. While the read-back screen stays alive, each category should reopen its chapter list where the player left it. A category not visited yet, or one whose chapter data has just been fetched, should still start at the top, and the drama list should still start at its first line.

The read-back screen hands a shared Model to the Chapter scene, and the scroll values in that Model decide where the next lists open. When a category is selected, OnClickCategoryFinish writes the mode and category, takes scroll_1 from the category list, and then sets scroll_2 to 1 and scrollIndex_3 to 0. The comment beside those lines says what that means: 1 puts the chapter list at the top, and 0 puts the drama list at its first line.

That reset is the cause of the problem. There is only one scroll_2 for all categories, so it has to be overwritten on each selection, otherwise one category would open at another's position. Writing 1 is safe, but it throws away the place the player had reached in the same category. The category list does not suffer from this, because scroll_1 is saved at selection and applied again when the screen comes back.

Simply dropping the assignment is tempting and wrong. A player who leaves one category at 0.4 and picks a different one would find the second list opened at 0.4, a ratio that has nothing to do with it. The position has to be kept per category, and since the category id is already cast to Model.Mode as the key of cacheChapter, the mode is the natural key here too.

The moment to collect the value is the return to this screen. On that path OnStart finds view_ already built and calls Restart on it. Because the Chapter scene works on the same Model, scroll_2 still holds whatever was last put there, and nothing on this screen has overwritten it yet. Reading it there means the Chapter scene needs no change and no new way to report back.

This rests on the Chapter scene writing its position into scroll_2, as this screen does with scroll_1. It probably does so when a chapter is opened, since it needs the value to come back from the drama list, but that still has to be checked. If it only writes at that moment, the remembered place is the one from which the last chapter was opened, which is the useful one for somebody replaying chapters in order. If nothing writes it during a visit, the value that went in comes back out and nothing gets worse.

OnStart's second path does not by itself prove that a chapter list was open. The screen could be restarted for some other reason, and then scroll_2 would belong to no particular mode. So I want to note which mode is being opened just before OnAddScene, and accept a position only while such a mode is noted. Accepting it clears the note, so a second restart without a new selection stores nothing.

The three rules, which mode is open, what its last position was and what to use when there is none, belong together. I put them in a small private class, ChapterScrollMemory, with Open, Close, Forget and Recall, instead of spreading a dictionary and a nullable mode over the handlers. The alternative is to put the storage on Model, next to the chapter cache. That would work, but it widens a type that the Chapter scene also receives, for something only this screen reads and writes.

Lifetime follows from that choice. The memory is a field of Control, so it lasts as long as the component does, which is also how long view_ is kept between visits. I do not write it to disk: a position that outlives the session would need a stored format, and the inconvenience I am fixing is about moving back and forth within one visit.

Freshly fetched chapter data needs care. A scroll value such as 0.4 is only meaningful against the list it was taken from. Normally the data is cached under the mode and the same list is shown again. If the cached entry is gone and the data is requested again, the new list may have a different length, so the old ratio would point at some other chapter. After cacheChapter.Add succeeds I therefore forget the position for that mode. On a first fetch there is nothing to forget, and Dictionary.Remove is harmless for a missing key.

An example with concrete values: the player picks the category with id 3 for the first time, and the Chapter scene leaves scroll_2 at 0.4. Back on the category list they pick id 3 again, and the data is still cached. Under the present lines scroll_2 becomes 1 and the list opens at the top. Under the new lines OnStart has stored 0.4 for that mode, Recall returns 0.4, and the list opens where it was.

Now suppose that after the same first visit they pick id 2, which they have not opened before. The present lines give 1, and so do the new ones, because Recall finds no entry and falls back to TOP. If they leave id 2 at 0.75 and go back to id 3, the two entries do not disturb each other: 3 still yields 0.4, and a later visit to 2 yields 0.75.

I leave scrollIndex_3 at 0 deliberately. The drama list belongs to whichever chapter the player opens next, and that may not be the one they read last. Restoring an index from a longer chapter could open a shorter one at the wrong line or past its end. Remembering that would need a key per chapter, which is a different request, so the drama list keeps starting at its first line.

The ordering in the out animation handler also matters. The handler still clears itself and restarts control before the Chapter scene is added, and noting the open mode falls between the restart and the scene change. Setting it at selection time instead would mark a chapter list as open while the animation is still playing, before there is anything to return from. The type is worth a glance too: I treat scroll_2 as a float, which fits a list position where 1 is the top, but its declaration should be confirmed.

A test should pin down the memory rules first: an unknown mode recalls 1, a value closed after opening a mode is recalled for that mode only, a close with no open mode stores nothing, and forgetting brings back 1. At screen level I would check that two categories keep separate positions over several round trips, that a fresh fetch starts at the top, and that scrollIndex_3 is 0 after every selection.

@@ -5,7 +5,10 @@
  * already in model_.cacheChapter. It then records the mode, category and scroll values, and once
  * the View's out animation finishes it adds the Chapter scene with the shared Model. A failed
  * fetch only restores control.
+ * The chapter list position of each mode is remembered when the Chapter scene returns here, and
+ * is used again the next time that mode is selected. Newly fetched chapter data starts at the top.
  */
+using System.Collections.Generic;
 using Peltevex.Common.UI;
 using Peltevex.Game.MainMenu;
 
@@ -20,6 +23,10 @@
 
         private Connect connect_ = new Connect();
 
+        // Chapter list positions by mode. Kept as long as this Control, like view_, so that a trip to
+        // the Chapter scene and back does not lose them.
+        private ChapterScrollMemory chapterScroll_ = new ChapterScrollMemory();
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -43,6 +50,9 @@
             }
             else
             {
+                // The Chapter scene shares the Model, so scroll_2 still holds the chapter list
+                // position here. It has to be taken before the next selection overwrites it.
+                chapterScroll_.Close( model_.scroll_2 );
                 view_.Restart();
             }
 
@@ -108,6 +118,9 @@
                             // The cache was just checked for this key, so Add does not meet a
                             // duplicate here.
                             model_.cacheChapter.Add( (Model.Mode)category.id, _res );
+                            // A remembered position only fits the list it was taken from, and the
+                            // new data may hold a different number of chapters.
+                            chapterScroll_.Forget( (Model.Mode)category.id );
                             OnClickCategoryFinish( category );
                         }
                         else
@@ -128,10 +141,11 @@
         {
             model_.mode                 = (Model.Mode)category.id;
             model_.category             = category;
-            // scroll_2 at 1 puts the new chapter list at the top, and scrollIndex_3 at 0 starts
-            // the drama list at its first line.
+            // scroll_2 returns the chapter list to where this mode was left, or to the top when no
+            // position is known. scrollIndex_3 at 0 always starts the drama list at its first line,
+            // because the next chapter opened need not be the one read last.
             model_.scroll_1             = view_.GetScrollPos(); // ここで読み込んだときのスクロール位置を取得
-            model_.scroll_2             = 1;
+            model_.scroll_2             = chapterScroll_.Recall( model_.mode );
             model_.scrollIndex_3        = 0;
 
             view_.onOutFinish = () =>
@@ -140,9 +154,65 @@
                 // Chapter scene is added.
                 view_.onOutFinish = null;
                 scene_.OnStartControl();
+                chapterScroll_.Open( model_.mode );
                 scene_.OnAddScene( "ReadBack.Chapter", new Chapter.Argument( model_ ) );
             };
             view_.Out();
         }
+
+        /// <summary>
+        /// モードごとのチャプターリストのスクロール位置
+        /// </summary>
+        private class ChapterScrollMemory
+        {
+            // 1 is the top of the list, used for a mode without a remembered position.
+            private const float TOP = 1.0f;
+
+            private Dictionary<Model.Mode, float> scroll_ = new Dictionary<Model.Mode, float>();
+
+            // The mode whose Chapter scene was opened last, or null once its position is stored.
+            private Model.Mode? openMode_ = null;
+
+            /// <summary>
+            /// チャプターシーンを開く
+            /// </summary>
+            public void Open( Model.Mode mode )
+            {
+                openMode_ = mode;
+            }
+
+            /// <summary>
+            /// チャプターシーンから戻ったときの位置を記憶
+            /// </summary>
+            public void Close( float scroll )
+            {
+                // Without an open mode the screen was restarted for another reason, and the
+                // position belongs to no chapter list.
+                if ( !openMode_.HasValue )
+                {
+                    return;
+                }
+
+                scroll_[openMode_.Value] = scroll;
+                openMode_ = null;
+            }
+
+            /// <summary>
+            /// 記憶した位置を破棄
+            /// </summary>
+            public void Forget( Model.Mode mode )
+            {
+                scroll_.Remove( mode );
+            }
+
+            /// <summary>
+            /// 記憶した位置を取得（なければ先頭）
+            /// </summary>
+            public float Recall( Model.Mode mode )
+            {
+                float scroll;
+                return scroll_.TryGetValue( mode, out scroll ) ? scroll : TOP;
+            }
+        }
     }
 }
